When geometry is selected but no vertex, edge, face or volume is active, a transform takes the world origin as its reference position, however far away the selection lies. Rotating or scaling then has a pivot unrelated to the selected geometry. In that case the reference position should lie in the middle of the selected vertices. A selection without vertices should still use the origin, and active geometry should keep deciding as it does today.

GetTransformVertices returns the collected geometry together with a reference position, and that position depends only on the active geometry. The chain of type checks ends with the Volume case and has no final branch, so any other active geometry, or none, leaves the position at the origin, as the method's own documentation states. The list of collected vertices is available at that point but plays no part in the choice. Rotation and scaling probably use this position as their pivot, so a selection far from the origin would swing or stretch around a point that has nothing to do with it.

The smallest cure is a final else that computes the position from the geometry just collected. I take the plain average of the vertex positions because it agrees with the documented cases for simple geometry: a single vertex gives its own position and an edge gives its midpoint. Picking the first selected item as a stand-in for the active one would make the pivot depend on selection order, which is harder for a user to predict. The average has one known trait: a region with many vertices pulls the centre towards itself. For a default reference position that seems acceptable.

The list is typed as BaseGeometry, and for edges, faces and volumes it probably also holds items that are not vertices. The averaging therefore has to filter on Vertex and count only those, otherwise the divisor would be wrong. If nothing remains after the filter, dividing by zero must be avoided, and the origin is still the sensible answer. Summing goes through SimVector3D, since adding positions only makes sense as vectors, and the result is cast back to SimPoint3D.

Take two selected vertices at (10,10,0) and (14,10,0) with nothing active. Today the reference position is (0,0,0); with the new branch the sum is (24,20,0), the count is 2 and the result is (12,10,0). If the vertex at (10,10,0) is active, that earlier branch still decides and the result is (10,10,0) before and after. The call to SnapDirectionFromGeometry keeps receiving the active geometry, so this work does not alter which snap directions are offered.

The summary comment has to change too, because its last sentence promises the origin for every other case. A test should pin down the two-vertex case with no active geometry, a selection with non-vertex items to prove that they do not count, an empty selection that yields the origin, and an active vertex that wins over the average. Move, rotate and scale all build on this base class, so it still has to be checked that none of them reads the origin as a sign that nothing is active.

@@ -221,7 +221,8 @@
         /// geometry, and Distinct removes vertices shared by several selected items. The second
         /// value depends on the active geometry: a vertex's position, an edge's midpoint, or the
         /// Center of a face or volume. For example, an edge from (0,0,0) to (2,4,0) gives (1,2,0).
-        /// Any other active geometry, or none, gives the origin.
+        /// Any other active geometry, or none, gives the average position of the collected vertices,
+        /// or the origin when no vertices were collected.
         /// </summary>
         protected (List<BaseGeometry>, SimPoint3D) GetTransformVertices()
         {
@@ -265,8 +266,36 @@
             {
                 activePosition = v.Center();
             }
+            else
+            {
+                activePosition = GetAveragePosition(vertices);
+            }
             SnapDirectionFromGeometry(selectionModel.ActiveGeometry);
             return (vertices, activePosition);
+        }
+
+        /// <summary>
+        /// Averages the positions of all vertices in the list and skips every other geometry. For
+        /// example, (0,0,0), (4,0,0) and (2,6,0) give (2,2,0). A list without vertices gives the
+        /// origin.
+        /// </summary>
+        private static SimPoint3D GetAveragePosition(List<BaseGeometry> geometries)
+        {
+            SimVector3D sum = (SimVector3D)new SimPoint3D(0, 0, 0);
+            int count = 0;
+
+            foreach (var vertex in geometries.OfType<Vertex>())
+            {
+                sum += (SimVector3D)vertex.Position;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return new SimPoint3D(0, 0, 0);
+            }
+
+            return (SimPoint3D)(sum / count);
         }
 
         /// <summary>
